Degree mode for the trigonometric functions is barely tested. The only degree-mode expression is Sin(30) + Asin(1) - Acos(1) - Atan(0) - Atan2(0, 1). Its last three terms are zero whether the unit is degrees or radians, so a wrong conversion in Acos, Atan or Atan2 would still pass. Cos and Tan are never evaluated in degrees, and nothing checks that the default unit returns radians from an inverse function.

I want a short, readable way to evaluate an expression in degrees, and cases that would catch a wrong conversion in each affected function.

Degree mode is tested inside `MathFunctions`. The test builds an `ExprExecuteRelated` over an `ExprTree`, sets `AngleUnit = AngleUnit.Degree`, evaluates, converts the value to decimal and rounds to six places. This block appears twice, once for the trig sum and once for the hyperbolic sum. Each copy is three lines of ceremony around a single number.

The repetition is minor. The real weakness is in what the degree-mode expression proves. In `Sin(30) + Asin(1) - Acos(1) - Atan(0) - Atan2(0, 1)`, only Sin(30) = 0.5 and Asin(1) = 90 depend on the unit. Acos(1), Atan(0) and Atan2(0, 1) are 0 in radians and 0 in degrees. If any of those three functions skipped the radian-to-degree conversion, the total would still be 90.5 and the assertion would pass. Cos and Tan never run in degree mode at all, so a missing conversion of their arguments would also go unnoticed.

I'll add a private helper next to `Number`, called `DegreeNumber`. It takes the expression text, builds the `ExprExecuteRelated`, sets the unit to `AngleUnit.Degree`, evaluates, and returns `Math.Round(Convert.ToDecimal(...), 6)`. Those are exactly the steps both existing blocks perform, so rewriting the two assertions as `DegreeNumber(...)` calls keeps their expected values of 90.5 and 0.393715. The comments above each assertion still hold, because the unit and the rounding are unchanged.

I considered adding an `AngleUnit` parameter to `Number`. Every current caller of `Number` relies on the default unit, though, and this file only ever sets Degree. A dedicated helper keeps the call sites short and leaves `Number` alone. Rounding to six places inside the helper matches what both existing degree assertions already do. That rounding is also needed for the new cases, because `Tan(45)` in double arithmetic comes out as 0.9999999999999999 rather than exactly 1.

The new cases go in their own `[Fact]`, `DegreeTrigFunctions`. Each case is chosen so that the degree result is non-zero and differs from the radian result. That way a missing conversion on either side, argument or result, changes the value.

For arguments, `Cos(60)` should give 0.5 and `Tan(45)` should give 1. Without conversion, Cos(60) read as radians is about -0.952413, so the check is sharp.

For results, I'll use `Asin(-1)` = -90, `Acos(0)` = 90, `Acos(-1)` = 180, `Atan(1)` = 45, `Atan2(1, 1)` = 45 and `Atan2(0, -1)` = 180. Under the present test, only the Asin case is pinned. Acos(0) left in radians would be about 1.570796, and Atan(1) would be about 0.785398, so each of these cases fails if its function forgets the conversion.

`Atan2(0, -1)` also pins the argument order. The existing `Atan2(0, 1)` implies the first argument is y, as with the platform's Atan2. Reading the arguments as (0, -1) gives 180°, while swapping them would give -90°.

I'll add two round trips as well: `Asin(Sin(30))` = 30 and `Acos(Cos(60))` = 60. These check that conversion happens exactly once on each side. If Sin converted its argument but Asin also converted its input, the result would drift far from 30. Because of the six-place rounding, double error in these cases, such as Asin(0.49999999999999994), cannot break the comparison. Decimal equality is by value, so 30.000000m equals 30m.

Finally, the default unit needs a check in the other direction. In `MathFunctions`, next to the existing radian trig assertion, I'll add `Math.Round(Number("Atan(1) * 4"), 6)` expected to equal 3.141593. Forward functions are already checked in radians, through `Sin(PI / 2)` and `Cos(0)`. An inverse function is not. If degrees ever became the default for results, this would give 180 instead.

Nothing else in the file depends on the two blocks I am folding into the helper. The variable `related` is local to `MathFunctions` and is not reused after the second assertion, so replacing both blocks with helper calls drops no check. The `Degree(PI) + Radian(180) / PI` assertion that follows stays as it is and still runs in the default unit.

The imports already cover `ExprExecuteRelated`, `ExprTree` and `AngleUnit`, since the current code uses them in the same way. The new code calls only `Math.Round` and `Convert.ToDecimal` besides those. No checks are loosened: every existing expected value and expression is kept, and the new cases only add coverage for the functions whose degree behaviour was previously invisible.

@@ -11,6 +11,13 @@
         private static decimal Number(string text)
         {
             return Convert.ToDecimal(Value(text));
+        }
+
+        private static decimal DegreeNumber(string text)
+        {
+            ExprExecuteRelated related = new ExprExecuteRelated(new ExprTree(text));
+            related.AngleUnit = AngleUnit.Degree;
+            return Math.Round(Convert.ToDecimal(related.Eval().Value), 6);
         }
 
         [Fact]
@@ -35,17 +42,15 @@
             Assert.Equal(1m, Number("IEEERemainder(10, 3)"));
             // Rounded to ten places to absorb double error: 1 + 1 - 0 - 0 - 0 + 1 - 1 = 2.
             Assert.Equal(2m, Math.Round(Number("Sin(PI / 2) + Cos(0) - Tan(0) - Sinh(0) - Tanh(0) + Cosh(0) - 1"), 10));
+            // Without an angle unit the inverse functions answer in radians: 4 * Atan(1) = PI.
+            Assert.Equal(3.141593m, Math.Round(Number("Atan(1) * 4"), 6));
 
-            ExprExecuteRelated related = new ExprExecuteRelated(new ExprTree("Sin(30) + Asin(1) - Acos(1) - Atan(0) - Atan2(0, 1)"));
             // Degrees apply to trig arguments and results: Sin(30) = 0.5 and Asin(1) = 90, so
             // 90.5.
-            related.AngleUnit = AngleUnit.Degree;
-            Assert.Equal(90.5m, Math.Round(Convert.ToDecimal(related.Eval().Value), 6));
-            related = new ExprExecuteRelated(new ExprTree("Sinh(1) - Cosh(1) + Tanh(1)"));
+            Assert.Equal(90.5m, DegreeNumber("Sin(30) + Asin(1) - Acos(1) - Atan(0) - Atan2(0, 1)"));
             // Hyperbolic functions ignore the angle unit: -e^-1 + tanh(1) ≈ -0.367879 + 0.761594 =
             // 0.393715.
-            related.AngleUnit = AngleUnit.Degree;
-            Assert.Equal(0.393715m, Math.Round(Convert.ToDecimal(related.Eval().Value), 6));
+            Assert.Equal(0.393715m, DegreeNumber("Sinh(1) - Cosh(1) + Tanh(1)"));
             // Degree(PI) = 180 and Radian(180) / PI = 1, so 181.
             Assert.Equal(181m, Math.Round(Number("Degree(PI) + Radian(180) / PI"), 6));
 
@@ -61,6 +66,26 @@
             // A failing argument fails the whole call.
             Failure("Max(1, 1 / 0)");
             Failure("Min(1, 1 / 0)");
+        }
+
+        [Fact]
+        public void DegreeTrigFunctions()
+        {
+            // Arguments are read as degrees: Cos(60) = 0.5 and Tan(45) = 1.
+            Assert.Equal(0.5m, DegreeNumber("Cos(60)"));
+            Assert.Equal(1m, DegreeNumber("Tan(45)"));
+            // Acos(1), Atan(0) and Atan2(0, 1) are zero in either unit, so each inverse function
+            // is checked on its own with a result that differs between units.
+            Assert.Equal(-90m, DegreeNumber("Asin(-1)"));
+            Assert.Equal(90m, DegreeNumber("Acos(0)"));
+            Assert.Equal(180m, DegreeNumber("Acos(-1)"));
+            Assert.Equal(45m, DegreeNumber("Atan(1)"));
+            Assert.Equal(45m, DegreeNumber("Atan2(1, 1)"));
+            // The first Atan2 argument is y, so (0, -1) points along the negative x axis.
+            Assert.Equal(180m, DegreeNumber("Atan2(0, -1)"));
+            // A round trip converts once on each side and returns the original angle.
+            Assert.Equal(30m, DegreeNumber("Asin(Sin(30))"));
+            Assert.Equal(60m, DegreeNumber("Acos(Cos(60))"));
         }
 
         [Fact]
